The wrapped-text control sometimes lays its content out in a box that does not fit what it draws. With empty text, the box and the control's height come from the empty string, so the grey hint gets almost no room and cannot be read properly. When the width changes, the text is redrawn in the box from the last paint, so it can run past the new edge while the height stays wrong. The hint should be fully readable, which makes an empty control taller than today, and text should rewrap and the height follow after a width change.

The control has one rectangle, _RectContext, that decides where text is drawn and, through Height = _RectContext.Height + 20, how tall the control becomes. Today it is computed in one place only, OnPaint, and always from this.Text. Both symptoms come from that: the rectangle is measured from the wrong string when the text is empty, and it is out of date when the drawing is triggered by a resize rather than a paint.

The empty case is plain arithmetic. MeasureString on an empty string gives a size of 0 by 0, so the box becomes X + 3, Y + 5, width 10, height 0, and Height is set to 20. The body then draws the eight-character hint into that box. A layout width of 10 is probably narrower than a single character at this font size, so the hint breaks apart almost character by character inside a strip 20 pixels high. If the hint itself measures, say, 150 by 27, the new code gives a box 160 wide and 27 high and a Height of 47, which holds it. That growth of an empty control is visible to whoever lays out a form around it, so it has to be stated as intended.

The resize case shows up with the numbers already used in the comments. At width 463 the text wraps at 453, and if it measures 400 by 50 the box is (3, 5, 410, 50) with Height 70. Narrow the control to 263 and CustomPaint calls OnPaintBody with the same box, which reaches to 413, so the right part of each long line falls outside the control. As far as I know, a plain Control does not invalidate itself when it only shrinks, so no paint need follow to put this right. With a fresh measurement the text wraps at 253. If it then measures 250 by 75, the box is (3, 5, 260, 75) and the next paint sets Height to 95.

I want one routine that does the measuring, MeasureContext, called from both OnPaint and CustomPaint. It picks the hint when Text is empty and the text otherwise, so the measured string matches the drawn one. The hint moves into a constant because measuring one literal and drawing another would bring the same fault back as soon as someone rewords it. The routine also applies the font first, as OnPaint does before it measures now, because a resize can arrive before any paint has done so.

I considered setting Height directly during the resize. That would raise a nested resize from inside the first one, while a parent may still be arranging its children. Requesting a repaint is gentler: OnPaint already owns the height, and the immediate drawing in CustomPaint still shows correctly wrapped text in the meantime. Simply invalidating on every resize is also less attractive, because OnPaint itself causes a resize when it changes Height, and each such paint would then ask for another one.

So CustomPaint compares the box before and after measuring and invalidates only if it differs. When the resize comes from OnPaint's own Height assignment, the width is unchanged and the box has just been measured, so the two should be equal and nothing more is requested. Even if the two Graphics objects rounded differently, the following paint would assign the same Height and the sequence would end there. If the new width still holds the text without rewrapping, the box stays equal too, and no extra paint is needed.

Very small widths deserve a thought. At ten pixels or less the wrap width reaches zero or below, and a resize now measures at such widths as well. In CustomPaint the measuring sits inside the existing try, so an exception there is swallowed like a drawing error and the Graphics is still disposed. Any odd box is replaced at the next usable width. In OnPaint the measuring stays outside the try, as it is now.

A test should show the control with empty text and check that Height exceeds 20 and matches the measured hint height plus 20. A second should paint a long text at 463, narrow it to 263, let pending paints run, and check that Height equals the height measured at a wrap width of 253 plus 20. Going back to 463 should restore the first height. It is also worth checking that painting settles after each change instead of repeating.

@@ -1,9 +1,10 @@
 /*
  * Draws wrapped text, or a grey hint when the text is empty, and sets its own Height to fit.
- * OnPaint measures the text at the client width minus 10, stores the text box in _RectContext,
- * sets Height to the text height plus 20, then draws through OnPaintBody. OnResize draws right
- * away on a Graphics from the handle, reusing the _RectContext left by the last OnPaint. The Text
- * and BorderColor setters invalidate only when the value changes.
+ * MeasureContext measures the text, or the hint, at the client width minus 10 and stores the text
+ * box in _RectContext. OnPaint measures, sets Height to the measured height plus 20, then draws
+ * through OnPaintBody. OnResize measures again and draws right away on a Graphics from the handle;
+ * if the box changed it also invalidates, so that the next OnPaint corrects Height. The Text and
+ * BorderColor setters invalidate only when the value changes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,12 @@
     public class ShowContent : System.Windows.Forms.Control
     {
         /// <summary>
-        /// Set only in OnPaint. It stays Rectangle.Empty until the first paint.
+        /// Drawn in grey while the text is empty. It is measured like normal text.
+        /// </summary>
+        private const string HintText = "请输入要显示文本";
+
+        /// <summary>
+        /// Set only in MeasureContext. It stays Rectangle.Empty until the first resize or paint.
         /// </summary>
         private Rectangle _RectContext; 
         
@@ -94,12 +100,7 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-             SetFont18();
-            //测算出文字实际显示所需的大小
-            SizeF rect = pe.Graphics.MeasureString(this.Text,this.Font, BodyBounds.Width-10);
-            //创建文字显示区域
-            _RectContext = new Rectangle(BodyBounds.X + 3, BodyBounds.Y+5,
-                                   (int)rect.Width + 10, (int)rect.Height);
+            MeasureContext(pe.Graphics);
             // A changed Height raises OnResize, which draws again through CustomPaint.
             Height = _RectContext.Height + 20;
             // Errors while drawing are swallowed, so a failed paint leaves the area as it was.
@@ -120,11 +121,32 @@
             this.CustomPaint(g);
         }
 
+        /// <summary>
+        /// Fits _RectContext to the string that OnPaintBody draws, at the current client width.
+        /// </summary>
+        private void MeasureContext(Graphics g)
+        {
+            SetFont18();
+            string content = this.Text.Length < 1 ? HintText : this.Text;
+            //测算出文字实际显示所需的大小
+            SizeF rect = g.MeasureString(content, this.Font, BodyBounds.Width - 10);
+            //创建文字显示区域
+            _RectContext = new Rectangle(BodyBounds.X + 3, BodyBounds.Y + 5,
+                                   (int)rect.Width + 10, (int)rect.Height);
+        }
+
         private void CustomPaint(Graphics g)
         {
             try
             {
-
+                Rectangle lastContext = _RectContext;
+                MeasureContext(g);
+                // Height is set only in OnPaint, so ask for a paint when the box changed. A resize
+                // raised by OnPaint itself finds the same box and asks for nothing.
+                if (_RectContext != lastContext)
+                {
+                    this.Invalidate();
+                }
                 this.OnPaintBody(g);
             }
             catch
@@ -145,7 +167,7 @@
             //此处设置提示信息的颜色，将提示信息颜色设置为白色，容易混淆，设置为灰色
             if (this.Text.Length < 1)
             {
-                g.DrawString("请输入要显示文本", Font,
+                g.DrawString(HintText, Font,
                     new SolidBrush(Color.LightGray), _RectContext, format);
 
             }
